The login summary's held_s figure overstates how long the first spawn was held. Whenever listed objects stay missing it reports the full maximum hold, because it counts waiting after the player has already appeared. It also reads 0 after a re-request even though held_checks still counts earlier holds. It should reflect the holds that actually delayed the spawn.

Report computes held_s as the current time minus heldFrom, capped at JoinPolicy.MaxGate. The summary is written only after the player exists. Once spawned, it waits until missing is empty, MaxGate has passed since spawnedAt, or the window has closed. Holds come from AreaReady, which only overrides the native answer while InitialLoading holds, which means no local player yet. So every hold happens before spawnedAt, but the clock in Report keeps running until the summary is written. Take a first hold at 20 s, a spawn at 22 s, and rows that never appear. The summary fires at 22 + MaxGate, and held_s comes out as min(MaxGate, MaxGate + 2), which is MaxGate, although the start was held for about 2 s. If missing empties at 25 s instead, held_s shows 5 rather than 2.

I want to end the interval at spawnedAt rather than at the time of the report. No hold can happen after the player appears, so first hold to spawn covers every held check. I also clamp the difference at zero for safety. A precise last-hold timestamp would need another field, plus resets in Clear and in the re-request path. Spawn time is already tracked and bounds the hold closely enough for a diagnostic. The MaxGate cap and the 0 for "never held" stay as they are.

The second inconsistency is in Request. When the zone changes or the centre moves more than 8 m, it resets heldFrom to -1, but gated keeps counting. Suppose the start was held for the old centre and the new roster never holds. The summary then shows held_checks above 0 with held_s 0.00. Those earlier holds did delay this spawn. So heldFrom should survive a re-request the same way gated does, and only Clear should reset it. gate.Reset() still runs, so the gate's own decisions restart for the new centre.

A test should set heldFrom and spawnedAt, advance time well past spawn, and expect held_s to equal spawnedAt minus heldFrom. It should also check that a token change after a hold leaves heldFrom intact.

@@ -114,7 +114,9 @@
                 token = nextToken; nextToken = nextToken == int.MaxValue ? 1 : nextToken + 1;
                 // A lastRequest of -10 lets the first request for the new token go out at once.
                 sector = zone; center = candidate; lastRequest = -10f;
-                received = limited = false; roster.Clear(); missing.Clear(); gate.Reset(); order.Reset(); heldFrom = -1f;
+                // heldFrom is kept: holds for the old centre still delayed this spawn and stay
+                // counted in gated, so held_s must cover them too.
+                received = limited = false; roster.Clear(); missing.Clear(); gate.Reset(); order.Reset();
             }
             else if (received || now < lastRequest + 3f) return;
             if (requests >= MaximumRequests) return;
@@ -211,11 +213,13 @@
             // request was made.
             reported = true;
             if (token == 0) return;
-            // held_s is the time since the first hold, capped at MaxGate, and 0 when nothing was
-            // held.
+            // held_s runs from the first hold to the player's appearance, capped at MaxGate, and
+            // is 0 when nothing was held. Holds only happen before the spawn, so waiting for
+            // missing rows after it is not counted.
+            var held = heldFrom < 0f ? 0f : Math.Min(JoinPolicy.MaxGate, Math.Max(0f, spawnedAt - heldFrom));
             PortalDiagnostics.Event("join_population_client", "requests=" + requests + " roster=" + received + " listed=" + listed
                 + " missing=" + missing.Count + " limited=" + limited + " promoted=" + promoted + " held_checks=" + gated
-                + " held_s=" + (heldFrom < 0f ? 0f : Math.Min(JoinPolicy.MaxGate, Time.unscaledTime - heldFrom)).ToString("F2")
+                + " held_s=" + held.ToString("F2")
                 + " max_hold_s=" + JoinPolicy.MaxGate);
         }
 
